Two of the rule tests state more than they check. One says that reinitialising a copied function resets the copy's flags, the other that a backslash is doubled even beside a quote. Neither claim is asserted, so a regression passes unnoticed. Both should be pinned down.

The copy test switches the copy off, then the source, calls copy.Init() and asserts only that fnc.IsActive is still false. The comment promises that the copy's own flags are reset, but nothing looks at the copy after the call. If Init did nothing at all, fnc.IsActive would stay false and the test would pass. The escape test has a similar hole: its comment says a backslash is doubled whether or not the text holds a quote, yet one input has only quotes and the other only a backslash. An Escape that skips the doubling as soon as it meets a quote satisfies both.

For the copy I assert that IsActive is false just before Init and true just after it, with the source still false. The value true is what "reset" should mean here: the source is asserted active without anyone having set it, and the existing final check only has force if Init switches the flag on. I then run the same steps the other way round, because reinitialising the source must not wake a copy that is switched off. Checking only one direction would leave half of the independence in the test's name unproved.

For Escape I put the mixed texts in a test of their own, so that a failure there is told apart from a failure in the simple cases. Take a, backslash, quote, b. The rule gives a, two backslashes, an escaped quote, b, all inside outer quotes. A version that doubles only when no quote is present leaves one backslash before the escaped quote, and today nothing notices; the new case fails on it. I cover the backslash before the quotes, after them and directly against one, since a character-by-character escaper could go wrong in each.

A text that ends in a backslash matters too: if that last one is not doubled, it escapes the closing quote and the C string never ends. The current path example has its backslash in the middle and says nothing about that. All existing assertions stay as they are. The expected values follow from the comments, so if one of them fails, Init or Escape is probably what needs attention rather than the test.

@@ -50,8 +50,16 @@
             copy.IsActive = false;
             Assert.True(fnc.IsActive);
             fnc.IsActive = false;
+            Assert.False(copy.IsActive);
             copy.Init();   // reinitialising the copy resets its flags only
+            Assert.True(copy.IsActive);
             Assert.False(fnc.IsActive);
+
+            // and the other way round: the source is reinitialised, the copy stays off
+            copy.IsActive = false;
+            fnc.Init();
+            Assert.True(fnc.IsActive);
+            Assert.False(copy.IsActive);
         }
 
         [Fact]
@@ -81,5 +89,16 @@
             Assert.Equal("\"say \\\"hi\\\"\"", Minerex.West.Ffc.FfcUtilities.Str.Escape("say \"hi\""));
             Assert.Equal("\"C:\\\\tmp\"", Minerex.West.Ffc.FfcUtilities.Str.Escape("C:\\tmp"));
         }
+
+        [Fact]
+        public void EscapesQuotesAndBackslashesTogether()
+        {
+            // each is escaped once, whichever comes first and also when they touch
+            Assert.Equal("\"C:\\\\tmp \\\"x\\\" y\"", Minerex.West.Ffc.FfcUtilities.Str.Escape("C:\\tmp \"x\" y"));
+            Assert.Equal("\"say \\\"x\\\" C:\\\\tmp\"", Minerex.West.Ffc.FfcUtilities.Str.Escape("say \"x\" C:\\tmp"));
+            Assert.Equal("\"a\\\\\\\"b\"", Minerex.West.Ffc.FfcUtilities.Str.Escape("a\\\"b"));
+            // a backslash at the end must not escape the closing quote
+            Assert.Equal("\"C:\\\\tmp\\\\\"", Minerex.West.Ffc.FfcUtilities.Str.Escape("C:\\tmp\\"));
+        }
     }
 }
